The diagnostic logger opens one log file when it is created and writes to it for the rest of the process's life. It has no size limit, so a printer extension that runs for a long time with verbose levels on can grow a single file without bound, and that file becomes hard to open and share. Once a file has taken a set amount of text, logging should continue in a new file named after the first. Each file should name the other file so the log can be followed in order. Later files should repeat the column header if one was written.

Today the constructor gets an ILoggerFileIo from AppSpecificFactory, opens it under a name from CreateLogFileName, and keeps that one object in _fileIo until the finalizer closes it. Every line from Write and both parts of WriteHeader go straight to _fileIo.Write. Nothing counts what has been written and nothing ever moves to another file, so the only limit on the log's size is how long the process runs and how many levels are on. With EntryExit on, every Enter and Exit adds a line. A long-lived extension can produce a file far too large to be useful.

What I want is a rolling log. After a fixed amount of text the logger closes the current file and continues in a new one. The first file keeps the name it has today. Later parts take that name with ".partN" inserted before the extension. Path.ChangeExtension does this directly, and System.IO is already imported. A first file named PrtExt.2024-05-06_14;05-417.log is followed by PrtExt.2024-05-06_14;05-417.part2.log, then part3, and so on. ChangeExtension replaces only the final ".log", so the dot after "PrtExt" and the semicolon in the time stay untouched.

I measure the file in characters passed to Write, not bytes. ILoggerFileIo only takes strings and does not report a size, and the lines are plain ASCII apart from message text, so characters are close enough to bytes for a size limit. The limit is a private constant, MaxCharsPerFile, set to 8 * 1024 * 1024, which is 8,388,608 characters. With lines of about 100 characters that comes to roughly 83,000 lines per file. I keep it a constant rather than adding a DiagSettings entry. The task only asks for a bound, and adding a setting would mean touching a class outside this one.

Rolling swaps _fileIo while other threads may be logging. In the write path today the call to _fileIo.Write takes no lock. That was tolerable when the reference never changed, but once a rollover can close the file and replace the object, a thread could write to a closed file or two threads could both roll over. So all file access goes through one new private method, WriteToFile, which holds a new _fileLock. Under that lock it checks for a null _fileIo, decides whether to roll over, writes, and adds the text's length to _charsWritten. Write keeps its cheap null check and its try/catch around the formatting. Its call becomes WriteToFile(string.Format(...)) with the same arguments, so the line text does not change.

The rollover test is _charsWritten > 0 && _charsWritten + text.Length > MaxCharsPerFile. The first condition matters. Without it, a single piece of text longer than the limit would trigger a rollover into an empty file, and on the next write another one, so one huge message could produce a chain of almost empty parts. With it, an empty file always takes the text, however long. The comparison is strict, so a file can reach exactly the limit, and only text that would go past it moves on. For example, if _charsWritten is 8,388,500 and the next line is 120 characters, the sum is 8,388,620. That exceeds the limit, so the line starts part 2. A 100-character line at the same point sums to 8,388,600, stays under the limit and goes into the current file.

RollOver runs with the lock already held by WriteToFile. It raises _filePart, builds the next name, gets a fresh ILoggerFileIo from AppSpecificFactory.Make in the same way the constructor does, and opens it with the same Open(name, true) call. I do not reopen the old object. I don't know whether an ILoggerFileIo can be opened again after Close, and a new instance avoids depending on that. Before closing the old file, RollOver writes one last line to it: "Continued in <next name>" when the open worked, or "Could not open <next name>; logging stops here." when it failed. The write and the Close each sit in their own try/catch, so a failed write still lets the file close.

If the open fails, _fileIo becomes null. That matches the constructor's rule that a logger with no file writes nothing, and Write and WriteToFile already return early on null. The finalizer also tests _fileIo for null, so it will not close the old file a second time. If the open works, _fileIo, _currentFileName and _charsWritten move over to the new file. The new file then starts with "Continued from <previous name>" and a blank line. That text is counted toward the new part's size.

The header needs care. WriteHeader builds its text from DiagSettings.Levels and the chosen header format, then writes it to the one file. A part file that starts with no column titles would be harder to read than the first file, so I split the building out into BuildHeader. It returns the whole header text, or null when no level is on, which is what the current equality test against "LogLevel: " means. WriteHeader becomes a thin method. It builds the header, returns if the result is null, and otherwise records _headerWritten and hands the text to WriteToFile, all under _fileLock. C# locks are re-entrant, so WriteToFile taking the same lock again is fine. RollOver repeats the header only if _headerWritten is set, so a process that never asked for a header does not get one in its parts.

The header text stays exactly what it is today. The old code wrote loggingLevels + "\r\n\r\n" and then the formatted column line as two writes. BuildHeader returns those two strings joined, so the file receives the same characters in one call. The old try/catch around those writes is replaced by the catch inside WriteToFile. The only thing that could throw is the string.Format on a constant format, which will not fail. The old test for a null _fileIo before writing now happens inside WriteToFile. The one small difference is that _headerWritten gets set even when there is no file, and that has no effect because nothing is ever written then.

The finalizer still closes whatever _fileIo holds, which after a rollover is the current part. It stays lock-free, because taking a lock in a finalizer is risky, and by then no other thread can still hold a reference to the logger. The constructor now keeps the first name in _firstFileName and _currentFileName instead of passing CreateLogFileName() straight to Open. It opens the same name, so the first file is named exactly as before. CreateLogFileName itself is not touched.

Nothing public changes. ILogger's methods keep their signatures and the program still builds the logger with a plain new Logger(). Callers see only different files on disk: extra part files, plus the continuation lines at the end of a full file and the start of the next.

The comments need updating too. The top-of-file description says the constructor opens "a file". That stays true, but it should also say that writing moves on to numbered part files and that the files name each other. The class summary should mention the move to a new part as well. The comment on the old header condition moves into BuildHeader with wording that fits returning null.

A test should cover several things. It should check that nothing rolls over below the limit and that a write which would cross it starts a new file, and that the exact limit does not roll over. It should check that a single piece of text longer than the limit goes into an empty file without a second rollover. It should confirm that the old file's last line and the new file's first line name each other, and that a failed open leaves the logger writing nothing. It should check that the header is repeated in a part only after WriteHeader has been called. Finally, it should write from many threads near the limit and confirm that no line is lost or written to a closed file.

@@ -6,7 +6,8 @@
  * milliseconds, optional thread id, file, line, indentation and member name. Enter and Exit raise
  * and lower a nesting count kept by IndentationLevel, which each written line turns into leading
  * spaces, and an Error message resets it. If the file cannot be opened, the calls still run but
- * write nothing.
+ * write nothing. Once a file holds a set number of characters, writing moves on to a new part
+ * file named after the first, and the two files name each other so the log can be followed.
  */
 namespace Tortadex.Common.Diagnostics
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Implementation of diagnostic logging service: writes one line per call to the log file
-    /// opened through the application's ILoggerFileIo.
+    /// opened through the application's ILoggerFileIo, moving on to a new part file when the
+    /// current one is full.
     /// </summary>
     public sealed class Logger : ILogger
     {
@@ -102,6 +104,23 @@
         private Stopwatch _startTime;
         private IndentationLevel _indentLevel = new IndentationLevel();
 
+        /// <summary>
+        /// Once this many characters have gone into the current log file, text that would pass it
+        /// starts a new part file, so a long-running process does not grow one log without limit.
+        /// </summary>
+        private const long MaxCharsPerFile = 8 * 1024 * 1024;
+
+        /// <summary>
+        /// Guards _fileIo and the fields below, since a rollover swaps the file while other
+        /// threads may be writing.
+        /// </summary>
+        private readonly object _fileLock = new object();
+        private string _firstFileName;
+        private string _currentFileName;
+        private long _charsWritten;
+        private int _filePart = 1;
+        private bool _headerWritten;
+
         private readonly string _enterPrefix = "+ ";
         private readonly string _exitPrefix = "- ";
         /// <summary>
@@ -131,8 +150,12 @@
             // The setting is read once here, so a change only affects a logger created later.
             _indentLevel.IndentPerThread = DiagSettings.IsIndentPerThreadOn;
 
+            // Later parts of the log are named after this first file.
+            _firstFileName = CreateLogFileName();
+            _currentFileName = _firstFileName;
+
             // If the log file cannot be created nothing is written.
-            if (!_fileIo.Open(CreateLogFileName(), true))
+            if (!_fileIo.Open(_firstFileName, true))
             {
                 // A null _fileIo is what Write and WriteHeader test to write nothing.
                 _fileIo = null;
@@ -157,6 +180,28 @@
         /// </summary>
         public void WriteHeader()
         {
+            string header = BuildHeader();
+
+            // If no level is on there is no header to write.
+            if (header == null)
+            {
+                return;
+            }
+
+            lock (_fileLock)
+            {
+                // Remembered so that every later part of the log starts with the same header.
+                _headerWritten = true;
+                WriteToFile(header);
+            }
+        }
+
+        /// <summary>
+        /// Build the header: the levels that are on and the column titles, or null when no level
+        /// is on.
+        /// </summary>
+        private string BuildHeader()
+        {
             string loggingLevels = "LogLevel: ";
 
             // Each level that is on adds its name followed by ", ", so the list ends with a
@@ -169,22 +214,17 @@
                 }
             }
 
-            // If no level is on, the text still equals its starting value and no header is
-            // written.
-            if (loggingLevels != "LogLevel: " && _fileIo != null)
-            {
-                try
-                {
-                    _fileIo.Write(loggingLevels + "\r\n\r\n");
-                    // The header uses the same column widths as the log lines, so each title sits
-                    // above its column.
-                    string headerFormat = DiagSettings.IsThreadIdOn ? _formatHeaderDefault : _formatHeaderWithOutTid;
-                    _fileIo.Write(string.Format(headerFormat, "Time", "Elapsed_Time", "Thread", "File", "Line", "Message"));
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // If no level is on, the text still equals its starting value and there is no header.
+            if (loggingLevels == "LogLevel: ")
+            {
+                return null;
+            }
+
+            // The header uses the same column widths as the log lines, so each title sits above
+            // its column.
+            string headerFormat = DiagSettings.IsThreadIdOn ? _formatHeaderDefault : _formatHeaderWithOutTid;
+            return loggingLevels + "\r\n\r\n"
+                + string.Format(headerFormat, "Time", "Elapsed_Time", "Thread", "File", "Line", "Message");
         }
 
         public void Enter(string format, object[] objs, string member, string fileName, int lineNum)
@@ -330,7 +370,7 @@
 
                 // Indentation is two spaces per level, so depth 3 puts six spaces between the line
                 // number and the member.
-                _fileIo.Write(string.Format(
+                WriteToFile(string.Format(
                     formatString,
                     DateTime.Now.ToString("HH:mm:ss.ffff"),
                     _startTime.ElapsedMilliseconds,
@@ -347,6 +387,101 @@
         }
 
         /// <summary>
+        /// Write text to the current log file. When the text would take the file past
+        /// MaxCharsPerFile, the logger first moves on to the next part file. Any failure is
+        /// swallowed, as for every other write.
+        /// </summary>
+        private void WriteToFile(string text)
+        {
+            lock (_fileLock)
+            {
+                if (_fileIo == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // A file that is still empty takes the text whatever its length, so one long
+                    // message cannot make the logger roll over again and again.
+                    if (_charsWritten > 0 && _charsWritten + text.Length > MaxCharsPerFile)
+                    {
+                        RollOver();
+
+                        // The next part could not be opened, so logging has stopped.
+                        if (_fileIo == null)
+                        {
+                            return;
+                        }
+                    }
+
+                    _fileIo.Write(text);
+                    _charsWritten += text.Length;
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Close the full log file and continue in the next part, named after the first file with
+        /// ".partN" before the extension. The last line of the old file names the new one and the
+        /// first line of the new file names the old one. The caller holds _fileLock.
+        /// </summary>
+        private void RollOver()
+        {
+            _filePart++;
+            string nextName = Path.ChangeExtension(_firstFileName, ".part" + _filePart + ".log");
+            string previousName = _currentFileName;
+
+            ILoggerFileIo nextFileIo = AppSpecificFactory.Make<ILoggerFileIo>();
+            bool opened = nextFileIo.Open(nextName, true);
+
+            try
+            {
+                _fileIo.Write(opened
+                    ? "Continued in " + nextName + "\r\n"
+                    : "Could not open " + nextName + "; logging stops here.\r\n");
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                _fileIo.Close();
+            }
+            catch (Exception)
+            {
+            }
+
+            // As in the constructor, a file that cannot be opened leaves nothing to write to.
+            if (!opened)
+            {
+                _fileIo = null;
+                return;
+            }
+
+            _fileIo = nextFileIo;
+            _currentFileName = nextName;
+            _charsWritten = 0;
+
+            string continued = "Continued from " + previousName + "\r\n\r\n";
+            if (_headerWritten)
+            {
+                string header = BuildHeader();
+                if (header != null)
+                {
+                    continued += header;
+                }
+            }
+
+            _fileIo.Write(continued);
+            _charsWritten += continued.Length;
+        }
+
+        /// <summary>
         /// Create a unique file name for the diag log.
         /// </summary>
         private static string CreateLogFileName()
